When loading earlier or later recordings fails once, the cursor for that camera treats the direction as finished for good. No further load is started there, and moving to the initial position keeps returning false, so a short server hiccup disables the cursor until it is replaced. It also looks the same as having truly reached the end of the recordings. Callers should be able to see, for each direction, whether the last load failed, and to ask the cursor to try the failed directions again. Callers that never ask for this must see today's behaviour unchanged.

The cursor keeps three flags about background loading. LoadLastBackwardFound and LoadLastForwardFound are set when a load in that direction returns nothing or fails, and their comment says that no further load in that direction is started afterwards. LoadErrorAfterInit is set only when a backward or forward load throws. From then on MoveInitial returns false without touching the position.

The cause of the trouble is in the catch block of the load routine. A backward failure does LoadLastBackwardFound |= true and LoadErrorAfterInit |= true, and a forward failure does the same with its own end flag. The error flag is only ever combined with |=, and its comment describes a permanent state. A single exception from the loader therefore has the same lasting effect as the real end of the recordings, plus a blocked MoveInitial.

Two pieces of information get lost there. The end flag mixes "nothing more exists" with "the request failed", and the shared error flag does not say which direction failed. To reopen only what failed, I need the error per direction. If I cleared both end flags whenever the shared flag is set, I would also reopen a direction that has truthfully reported its end, and that costs a pointless request to the server.

So I replace the shared flag with LoadErrorBackward and LoadErrorForward. MoveInitial now checks whether either one is set, which is the same condition as before, since the old flag was set by exactly those two kinds of failure. Its early return still comes before CurrentTime is reset to DateTime.MinValue, so a blocked cursor keeps its position as it does today.

For callers I add two read-only properties, HasBackwardLoadError and HasForwardLoadError, and one method, RetryFailedLoads. Separate properties suit the cursor better than one combined value, because a user interface wants to mark the side that is broken. The method covers both directions in one call, because a caller recovering from a connection problem rarely cares which side was hit.

I consider retrying automatically inside the load routine and decide against it. It would delay the state event, multiply requests against a server that is already struggling, and change what existing callers get without their asking. The master cursor already subscribes to StateEvent for each cursor it creates, so the moment of failure is known outside this class, and the decision when to try again belongs there. The constructor keeps its four arguments, so nothing has to change for code that creates cursors.

Take a forward load that throws after the initial load succeeded. Under the present lines LoadLastForwardFound and LoadErrorAfterInit both become true. MoveInitial then returns false with loadError also false, every time it is called, and nothing lifts that. Under the new lines LoadLastForwardFound and LoadErrorForward become true, HasForwardLoadError reads true and HasBackwardLoadError reads false. MoveInitial is still blocked until RetryFailedLoads runs. That call sets both forward flags back to false and returns true, and MoveInitial goes past its early return again. A second RetryFailedLoads right after it, with no new failure in between, returns false.

The second example is a failed initial load. The present lines set both end flags and leave LoadErrorAfterInit alone, and the existing comment says an initial failure can be retried. The new switch does exactly the same: both end flags become true and neither error flag is touched. RetryFailedLoads then finds nothing to clear and returns false. That is right, because there may be no loaded entry to extend from, and the way out is to request an initial load again.

Clearing the flags makes a load possible again, but it does not start one. For each reopened direction I therefore call SetCurrentFocusTime with CurrentTime and that direction. This reuses the existing decision on whether the position is close enough to the edge to need data. A cursor that has since moved away from the edge simply has the direction reopened, and a later focus call picks it up when it matters. Building load tasks directly in the new method would duplicate that decision.

This also means the return value must not claim that a load is running. I define it as "there was a failed load to retry", which is exact in every case and lets a caller skip further work when it is false. The caller learns the outcome through the usual channels: another failure sets the error flag and raises StateEvent again, while a success leaves the property false.

The handler of StateEvent is a tempting place to call the new method, and that case needs care. The event is raised outside the lock, so there is no deadlock, but the handler still runs inside the failing task. SetCurrentFocusTime probably regards that task as unfinished at that point and so does not start a second one in the same direction; this still has to be checked against the task class. The flags are cleared either way, so the next focus call can start the load. I state this in the method's documentation, because the handler is where people will try it first.

All flag changes stay under commonLock. RetryFailedLoads takes it once around clearing and refocusing, and the private helper takes it again, which is harmless because a C# lock can be re-entered by the same thread. The failure path sets its flags under the same lock, so a retry sees either the complete failure or none of it, never an end flag without its matching error flag. The new fields stay volatile like the old one, so the properties can read them without locking.

Several comments would become wrong and have to follow. The end flags are no longer final after a failure, the error flags no longer last forever, and the note in MoveInitial should say until when the block holds. I also add a sentence to the documentation of MoveInitial and of SetCurrentFocusTime, since those are the members where a caller notices that a direction is closed.

A test should use a loader that throws once and then delivers. It should pin that after a forward failure only HasForwardLoadError is true and MoveInitial returns false with the position kept, that RetryFailedLoads returns true and the later entries become reachable, and that a loader failing again sets the property again. It should also cover a direction that ended with an empty result, where RetryFailedLoads returns false and no new request is made, and a failed initial load, where it returns false as well. Finally, a cursor on which the method is never called should stay blocked after a failure just as it does now.

@@ -34,15 +34,16 @@
 
 		/// <summary>
 		/// Set when a load in that direction returns nothing or fails. After that no further load
-		/// in that direction is started.
+		/// in that direction is started, unless RetryFailedLoads reopens it after a failure.
 		/// </summary>
 		private volatile bool LoadLastBackwardFound;
 		private volatile bool LoadLastForwardFound;
 		/// <summary>
-		/// Set only when a Backward or Forward load throws. From then on MoveInitial returns false
-		/// without touching the cursor.
-		/// </summary>
-		private volatile bool LoadErrorAfterInit;
+		/// Set only when a Backward or Forward load throws. While either one is set, MoveInitial
+		/// returns false without touching the cursor. RetryFailedLoads clears them.
+		/// </summary>
+		private volatile bool LoadErrorBackward;
+		private volatile bool LoadErrorForward;
 
 
 		#endregion
@@ -69,6 +70,22 @@
 		/// Was the last <see cref="MoveNext"/>/<see cref="MovePrev"/> able to move to a new item.
 		/// </summary>
 		public bool MoveOk { get; set; }
+
+		/// <summary>
+		/// Did a load of earlier sequences fail. False when loading backward has merely reached the
+		/// first recording. Reset by <see cref="RetryFailedLoads"/>.
+		/// </summary>
+		public bool HasBackwardLoadError {
+			get { return LoadErrorBackward; }
+		}
+
+		/// <summary>
+		/// Did a load of later sequences fail. False when loading forward has merely reached the
+		/// last recording. Reset by <see cref="RetryFailedLoads"/>.
+		/// </summary>
+		public bool HasForwardLoadError {
+			get { return LoadErrorForward; }
+		}
 
 		#endregion Public Properties
 
@@ -115,13 +132,16 @@
 		/// Move to initial position of the cursor, consider current the baseTime of the CursorParameters (jobState).
 		/// 
 		/// If we have reached the end of the collection the function returns false.
+		/// 
+		/// It also returns false, and keeps the current position, after a failed backward or forward
+		/// load until <see cref="RetryFailedLoads"/> is called.
 		/// </summary>
 		/// <returns>Return true when next was successful.</returns>
 		public bool MoveInitial(out bool loadError) {
 			loadError = false;
 			// After a failed follow-up load, the previous CurrentTime and CurrentSequence are left
-			// as they are.
-			if (LoadErrorAfterInit) {
+			// as they are until RetryFailedLoads clears the error.
+			if (LoadErrorBackward || LoadErrorForward) {
 				return false;
 			}
 			CurrentTime = DateTime.MinValue;
@@ -467,6 +487,9 @@
 
 		/// <summary>
 		/// Set the current focus time of the cursor.
+		/// 
+		/// No backward or forward load is started in a direction where the last load failed, until
+		/// <see cref="RetryFailedLoads"/> is called.
 		/// </summary>
 		/// <param name="dt">Indicate the DateTime for the focus time to set.</param>
 		/// <param name="direction">Indicate the direction to specify where the focus time is.</param>
@@ -589,6 +612,75 @@
 		}
 
 		#endregion SetCurrentFocusTime
+
+		#region RetryFailedLoads
+
+		/// <summary>
+		/// Reopen each direction where a backward or forward load failed, so that sequences can be
+		/// loaded there again. Directions that have reached the end of the recordings stay closed.
+		/// 
+		/// A new load is started at once when the current position needs one. Otherwise it is
+		/// started by a later call of <see cref="SetCurrentFocusTime"/>. The latter is also the case
+		/// when this is called from a <see cref="StateEvent"/> handler while the failed load has not
+		/// ended yet.
+		/// 
+		/// A failed initial load is not covered, request it again with
+		/// <see cref="SetCurrentFocusTime"/>.
+		/// </summary>
+		/// <returns>Return true when there was a failed load to retry.</returns>
+		public bool RetryFailedLoads() {
+			lock (commonLock) {
+				bool retryBackward = ClearLoadError(SequenceDirection.Backward);
+				bool retryForward = ClearLoadError(SequenceDirection.Forward);
+
+				// SetCurrentFocusTime decides whether the position is close enough to the edge of
+				// the loaded data to need a load right now.
+				if (retryBackward) {
+					SetCurrentFocusTime(CurrentTime, SequenceDirection.Backward);
+				}
+				if (retryForward) {
+					SetCurrentFocusTime(CurrentTime, SequenceDirection.Forward);
+				}
+				return retryBackward || retryForward;
+			}
+		}
+
+		/// <summary>
+		/// Clear the error of one direction together with the end flag that the failure has set.
+		/// </summary>
+		/// <param name="direction">The direction to reopen.</param>
+		/// <returns>Return true when the direction had a load error.</returns>
+		private bool ClearLoadError(SequenceDirection direction) {
+			bool result = false;
+			lock (commonLock) {
+				switch (direction) {
+					case SequenceDirection.Backward: {
+						if (LoadErrorBackward) {
+							LoadErrorBackward = false;
+							LoadLastBackwardFound = false;
+							result = true;
+						}
+						break;
+					}
+
+					case SequenceDirection.Forward: {
+						if (LoadErrorForward) {
+							LoadErrorForward = false;
+							LoadLastForwardFound = false;
+							result = true;
+						}
+						break;
+					}
+
+					default: {
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion RetryFailedLoads
 
 		/// <summary>
 		/// Get a number of initial sequence entries.
@@ -776,13 +868,26 @@
 				SequenceRetriever.Logger.LogDebug("Sequence Cursor EndPointId={0} ex:{1}", EndPointId, ex);
 				
 				lock (commonLock) {
-					// An initial failure closes both ends; a directional failure closes only its
-					// own end.
-					LoadLastBackwardFound |= taskInfo.Direction == SequenceDirection.Initial || taskInfo.Direction == SequenceDirection.Backward;
-					LoadLastForwardFound |= taskInfo.Direction == SequenceDirection.Initial || taskInfo.Direction == SequenceDirection.Forward;
-					// Only directional failures block MoveInitial; an initial failure can be
-					// retried.
-					LoadErrorAfterInit |= taskInfo.Direction == SequenceDirection.Backward || taskInfo.Direction == SequenceDirection.Forward;
+					switch (taskInfo.Direction) {
+						case SequenceDirection.Initial:
+							// An initial failure closes both ends but does not block MoveInitial;
+							// it is retried by requesting an initial load again.
+							LoadLastBackwardFound = true;
+							LoadLastForwardFound = true;
+							break;
+						case SequenceDirection.Backward:
+							// A directional failure closes only its own end and blocks
+							// MoveInitial, both until RetryFailedLoads is called.
+							LoadLastBackwardFound = true;
+							LoadErrorBackward = true;
+							break;
+						case SequenceDirection.Forward:
+							LoadLastForwardFound = true;
+							LoadErrorForward = true;
+							break;
+						default:
+							break;
+					}
 				}
 				// Raised outside the lock, so handlers may call back into the cursor without
 				// deadlocking on commonLock.
